The text the VLDB summary puts in front of users needs tidying. The export dialog calls a CSV a "Text file". Its suggested file name copies the report or document name unchanged, so a name with a slash or colon gives an unusable suggestion and a very long one gives an overlong suggestion. Before any object is loaded the suggestion is blank. The message for an unsupported object is a lowercase fragment that doesn't say which object is meant. Please make the label accurate, the suggestion always usable and reasonably short, and the error a readable sentence naming the object.

Three pieces of user-facing text are weak here, and they belong together because they are all the wording this view model composes itself. The first is the suggested export file name, the second is the type label in the save dialog, and the third is the message of the ArgumentException thrown when the object is neither a ReportDefinition nor a DocumentDefinition. None of them is a calculation error. Each one is text that reads badly or cannot be used as it stands.

The file name is the most practical problem. Initiate sets _fileName to the object name, a hyphen and VLDBSettingText, with no regard for what a file name may contain. Object names are free text, so slashes, colons and question marks are all plausible in them. Windows forbids those characters in file names, and a slash can also be read as a folder separator. How the dialog reacts to such a suggestion depends on the code that receives the message, which I still have to check, but at best the user has to repair the name by hand.

Take a report called Sales: Q1/Q2 and suppose the setting text is VLDB Setting. The present lines suggest "Sales: Q1/Q2-VLDB Setting", which cannot be saved under that name on Windows. With the new lines the colon and the slash each become an underscore, giving "Sales_ Q1_Q2-VLDB Setting". The user still recognises the report at a glance, and the suggestion can be accepted without typing. A plain name such as Sales gives "Sales-VLDB Setting" before and after.

I replace the characters and don't drop them, because dropping the slash would run Q1 and Q2 together as Q1Q2 and make the name harder to read. For the set of characters I rely on Path.GetInvalidFileNameChars, so the platform decides and I don't maintain a list by hand. On Windows that set also covers control characters such as tabs and line breaks, which would look just as bad in a file name box. Splitting on the set and joining with an underscore does this in one expression.

Only the object name goes through this cleaning. The setting text is a resource of the application, not something a user types, so I leave it as it is. There is a second reason. One of the existing tests builds the view model with a bare mock of ILocalizedConstantsService, whose text properties are probably null. The assignment sits before the try in Initiate, so calling Split on a null setting text would make Initiate fail. Interpolating a null, as happens today, is harmless, and I keep it that way.

Length is the other way a suggestion goes wrong. A name of 240 characters plus the hyphen and the twelve characters of VLDB Setting comes to 253, and the .csv extension takes it to 257, past the usual limit of 255 for a single file name. Well before that, the setting text has scrolled out of the box. I cap the object name part at 100 characters, so the same example gives at most 113 characters before the extension. The hyphen and setting text are added after the cut, so they always survive.

The cut needs a little care. If the hundredth character is the first half of a surrogate pair, cutting there leaves a broken symbol in the name, so in that case I keep 99 characters. Trailing white space left by the cut is trimmed, so that no gap appears before the hyphen. Two long names that share their first 100 characters do get the same suggestion. I accept that, because it is only a suggestion the user can change in the dialog before saving.

Then there is the blank case. When _fileName is null the dialog message gets string.Empty, so an export requested before an object is initiated opens with nothing filled in. The setting text alone is already what a nameless object gets, so the same wording serves here too. I keep string.Empty as the last resort after it, in case the localized text itself is null, so FileName is still never null when the message is sent.

The label is simpler. The filter reads "Text file (*.csv)|*.csv", which offers a CSV under another type's description. I change the label to "CSV file" and leave the pattern after the bar alone, so the dialog lists exactly the same files. I leave DefaultExt at "*.csv". It is not wording the user reads, and whether the receiver of the message expects the asterisk still has to be checked.

The exception message is "vldb configuration is only supported by report,cube,document and dossier". It probably ends up in front of the user through an error box, yet it has no capital, no spaces after its commas and no hint of which object it is about. For an object named Region the new text is: VLDB settings cannot be shown for "Region". Only reports, cubes, documents and dossiers support them. With an empty name it says "this object" instead. The name appears there in full and uncleaned, since the user should see it as they know it. The exception type and the condition that raises it stay the same.

Ideally this wording would come from ILocalizedConstantsService like the setting text does. That would mean new members on the interface and entries in every translation, which is a larger step than the wording needs. The label and the error are English literals today, so keeping them in English takes nothing away from users of other languages. Holding the filter and the list of supported kinds as constants puts them in one place if they are localized later. The composing goes into two small private methods, because the file name is now needed both when an object is initiated and when the dialog is requested.

Tests should capture the save dialog message from the messenger and check FileName and Filter. Worthwhile cases are a plain name, a name with a colon and a slash, names of exactly 100 and 101 characters, a surrogate pair across the cut, an empty name, and an export with no Initiate before it. A further case should pass an object of another type and check that the message names it. The present caller in the window service only awaits Initiate with a RestObject, and that call keeps its shape. The only differences a user should notice are the suggested name, the label and the error text.

@@ -27,6 +27,27 @@
     /// </summary>
     public class VLDBSummaryViewModel : BrowserViewModel, IVLDBSummaryServiceProvider
     {
+        /// <summary>
+        /// Type choice shown in the export dialog: the label, then the pattern it stands for.
+        /// </summary>
+        private const string ExportFileFilter = "CSV file (*.csv)|*.csv";
+
+        /// <summary>
+        /// Kinds of object the summary supports, worded for the user.
+        /// </summary>
+        private const string SupportedObjectsText = "Only reports, cubes, documents and dossiers support them.";
+
+        /// <summary>
+        /// Stands in for each character of an object name that a file name cannot hold.
+        /// </summary>
+        private const string FileNameReplacement = "_";
+
+        /// <summary>
+        /// Longest part of an object name used in the suggested file name, so that the setting
+        /// text after it stays in sight and the whole name stays within file system limits.
+        /// </summary>
+        private const int MaxNameLengthInFileName = 100;
+
         private List<VLDBPropertySetDTO> _vldbPropertySetList;
         private Dictionary<string, object> _lookUpTable;
         private readonly IAPIDataServiceActions _apiDataServiceActions;
@@ -125,19 +146,14 @@
             var reportOrDocId = restObject.Id;
             var reportOrDocType = restObject.EVRELORObjectDTO?.Type;
             var reportOrDocName = restObject.Name;
-            // With no name, the export file name is just the localized setting text. Otherwise it
-            // is "name-setting text".
-            this._fileName = string.IsNullOrEmpty(reportOrDocName)
-                ? _constantsService.VLDBSettingText
-                : $"{reportOrDocName}-{_constantsService.VLDBSettingText}";
+            this._fileName = BuildExportFileName(reportOrDocName);
 
             try
             {
                 // Only report and document definitions are accepted. A null type also fails this
                 // test, so .Value below is never read when it is null.
                 if (reportOrDocType != ObjectType.ReportDefinition && reportOrDocType != ObjectType.DocumentDefinition)
-                    throw new ArgumentException(
-                        "vldb configuration is only supported by report,cube,document and dossier");
+                    throw new ArgumentException(DescribeUnsupportedObject(reportOrDocName));
                 
                 this._vldbPropertySetList = await this._apiDataServiceActions.GetObjectVLDBPropertySets(
                     environmentDTO, projectDTO,
@@ -215,7 +231,8 @@
         }
 
         /// <summary>
-        /// Export csv file according to the header and value.
+        /// Ask the user where to save the content as a CSV file. The dialog suggests a name made
+        /// from the report or document name and the localized setting text.
         /// </summary>
         /// <param name="content">File content</param>
         /// <returns>the statues of the export CSV file result. Success == true.</returns>
@@ -246,8 +263,10 @@
             })
             {
                 DefaultExt = "*.csv",
-                FileName = this._fileName ?? string.Empty,
-                Filter = "Text file (*.csv)|*.csv"
+                // Before Initiate there is no object name to build on, so the setting text alone
+                // is suggested.
+                FileName = this._fileName ?? BuildExportFileName(null) ?? string.Empty,
+                Filter = ExportFileFilter
             };
 
             this.MessengerInstance.Send(msg);
@@ -257,6 +276,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Build the file name suggested for the export.
+        /// </summary>
+        /// <param name="objectName">Name of the report or document, may be empty</param>
+        /// <returns>"name-setting text", or just the localized setting text with no name.</returns>
+        private static string BuildExportFileName(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+                return _constantsService.VLDBSettingText;
+
+            // Only the object name is cleaned, because it is free text chosen by users.
+            var namePart = string.Join(FileNameReplacement, objectName.Split(Path.GetInvalidFileNameChars()));
+            if (namePart.Length > MaxNameLengthInFileName)
+            {
+                // A cut between the halves of a surrogate pair would leave a broken character.
+                var length = char.IsHighSurrogate(namePart[MaxNameLengthInFileName - 1])
+                    ? MaxNameLengthInFileName - 1
+                    : MaxNameLengthInFileName;
+                namePart = namePart.Substring(0, length).TrimEnd();
+            }
+
+            return $"{namePart}-{_constantsService.VLDBSettingText}";
+        }
+
+        /// <summary>
+        /// Word the error for an object whose VLDB settings cannot be shown.
+        /// </summary>
+        /// <param name="objectName">Name of the object, may be empty</param>
+        /// <returns>The text for the user.</returns>
+        private static string DescribeUnsupportedObject(string objectName)
+        {
+            var subject = string.IsNullOrEmpty(objectName) ? "this object" : $"\"{objectName}\"";
+
+            return $"VLDB settings cannot be shown for {subject}. {SupportedObjectsText}";
+        }
+
         public bool ShouldResetProperties()
         {
             // A null table gives null == 0, which is false, so only an empty table asks for a
